When the wrapped .NET stream fails, the java.io.IOException from JavaOutputStream2Clr holds only the outermost message. It doesn't say which operation failed, what kind of exception it was, or what lay beneath it. A failed array write doesn't show how much data had already gone out. An offset and length that don't fit the array are noticed only midway, possibly after part of the data is sent.

Make these messages good enough to diagnose a failure. Refuse a bad range before sending anything, still as a java.io.IOException. A zero or negative length must keep writing nothing.

Every catch block in this wrapper does the same thing: it takes whatever the .NET stream threw and raises a java.io.IOException built from tmpException.Message. The type is right, because callers written against Java streams expect an IOException. What is lost is everything else the original exception knew. Its class, its InnerException and the operation that was running all disappear at that point.

That loss matters because .NET stream errors are usually layered. A network stream typically throws a System.IO.IOException with a general sentence, and the actual reason sits in a SocketException underneath. Suppose flush() meets a System.IO.IOException saying "Unable to write data" whose inner exception is a System.Net.Sockets.SocketException saying "Connection reset". Today the caller gets "Unable to write data" and nothing more. The text doesn't even reveal that it was a flush, and it could just as well have come from a write or from close().

The array form of write has a second weakness. Its loop copies from b chunk by chunk and sends each chunk before touching the next, and nothing compares off and len with the array first. Take an array of 5000 elements, off 0 and len 10000. The first 4096 bytes are copied and handed to the stream. The second chunk then runs past element 4999, the runtime raises an index error, and the catch turns it into an IOException with a bare index message. The receiver has part of the data, and the caller sees something that looks like an I/O fault when it is really a wrong argument.

For the first problem I want one place that builds the exception, since four catch blocks need the same treatment. A private static createIOException takes a short description of the action and the caught exception. It walks the InnerException chain and writes each type name and message into one string. With the flush example the caller then reads "Failed to flush the stream: System.IO.IOException: Unable to write data; caused by: System.Net.Sockets.SocketException: Connection reset".

Putting the chain into the text is not the only option. A subclass of java.io.IOException could carry the original exception as a property, but callers would have to know that subclass to benefit, and anything that merely logs the message would gain nothing. The exception is constructed here from a message string, and the Java level this library offers probably has no constructor that accepts a cause. I would rather not depend on one. Text reaches every existing handler without any of them changing.

The array write also needs to say how far it got. tmp_len is reduced only after stream.Write has returned, so len - tmp_len is exactly the number of bytes the stream has accepted in completed calls. For that to be usable in the catch block, tmp_len has to be declared before the try, while tmp_off can stay inside. If a write of 10000 bytes fails on its second chunk, the message begins "Failed to write 10000 bytes after passing on 4096". I say "passing on" deliberately, because a stream that accepted bytes may still be buffering them, and the wrapper can't promise they arrived.

For the range I add a check ahead of the try. It applies only when len is positive, which keeps the documented behaviour that a zero or negative length writes nothing, whatever the other arguments are. Within that case it refuses a null array, a negative offset, or a length greater than b.Length - off. The 5000-element example now yields "Cannot write 10000 bytes from offset 0 of an array of 5000 bytes", and the stream receives nothing.

The form of that comparison is chosen with care. Writing off + len > b.Length could overflow for very large values and let a bad range through. Since off < 0 is tested first, b.Length - off subtracts a non-negative number from a non-negative one and can't overflow. An exact fit, such as offset 1000 and length 4000 in a 5000-element array, compares 4000 with 4000 and passes. A length of 4001 there is refused.

Java's own convention would suggest an index or null pointer exception for bad arguments. I keep java.io.IOException because that is what this method raises for them today, through its catch-all, and a caller that catches only IOException should not suddenly see something else escape. The check has to stand outside the try, though. Inside it, the new exception would be caught by the general handler and wrapped a second time, with a misleading "Failed to write" in front.

Valid calls are unaffected. The one-argument write passes offset 0 and b.Length, which always satisfies the check, and a null array still fails there on b.Length before the three-argument form is entered. HttpConnection wraps a request stream, writes its client data in one call and closes the wrapper, so it keeps working as it does and gains the fuller text if either step fails. Any code that compares these message texts literally would notice the difference. I think that is unlikely, but it is worth a search before merging.

The comment over the single-byte write says the exception carries only the message, which stops being true, so it has to describe the new content. The array method's documentation should also state what off and len mean and that a bad range sends no byte, since that is now a promise callers can lean on.

Tests should use a small Stream subclass that throws a nested exception on demand, and assert that both type names, both messages and the operation appear for write, flush and close. One case should fail on the second chunk of 10000 bytes and look for 4096 in the text. Another should pass the oversized range and assert that the stream received nothing at all. The last ones should pin the exact fit, and a zero length with a null array, which must return quietly.

@@ -31,8 +31,9 @@
 		/// <exception cref="java.io.IOException"></exception>
 		public override void write(int b)
 		{
-			// Any failure of the underlying stream is rethrown as a java.io.IOException carrying
-			// only the message, so callers see Java stream semantics.
+			// Any failure of the underlying stream is rethrown as a java.io.IOException, so callers
+			// see Java stream semantics. Its message names the failed operation and lists the type
+			// and message of the original exception and of those nested in it.
 			try
 			{
 				// Reuses the shared transfer buffer, so concurrent writes on one instance would
@@ -42,9 +43,7 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception tmpException;
-				tmpException = e;
-				throw new java.io.IOException(tmpException.Message);
+				throw createIOException("write a single byte", e);
 			}
 		}
 
@@ -57,9 +56,7 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception tmpException;
-				tmpException = e;
-				throw new java.io.IOException(tmpException.Message);
+				throw createIOException("close the stream", e);
 			}
 		}
 
@@ -72,21 +69,34 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception tmpException;
-				tmpException = e;
-				throw new java.io.IOException(tmpException.Message);
+				throw createIOException("flush the stream", e);
 			}
 		}
 
 		/// <param name="b">byte array
 		/// </param>
-		/// <exception cref="java.io.IOException"></exception>
+		/// <param name="off">index of the first byte to write
+		/// </param>
+		/// <param name="len">number of bytes to write; nothing is written if it is not positive
+		/// </param>
+		/// <exception cref="java.io.IOException">if the stream fails, or if off and len do not
+		/// describe a part of b, in which case no byte is sent</exception>
 		public override void write(sbyte[] b, int off, int len)
 		{
+			// Declared outside the try block so that a failure can tell how far the write got.
+			int tmp_len = len;
+
+			// A range outside the array is refused here, before the first chunk goes out. off is
+			// known not to be negative when it is subtracted, so the subtraction cannot overflow.
+			if (len > 0 && (b == null || off < 0 || len > b.Length - off))
+			{
+				throw new java.io.IOException("Cannot write " + len + " bytes from offset " + off
+					+ " of " + ((b == null)?"a null array":"an array of " + b.Length + " bytes"));
+			}
+
 			try
 			{
 				int tmp_off = off;
-				int tmp_len = len;
 
 				// A zero or negative len writes nothing. Data is sent in chunks of at most 4096
 				// bytes, e.g. len 10000 gives writes of 4096, 4096 and 1808.
@@ -109,9 +119,8 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception tmpException;
-				tmpException = e;
-				throw new java.io.IOException(tmpException.Message);
+				// tmp_len only shrinks after a chunk was accepted by the stream.
+				throw createIOException("write " + len + " bytes after passing on " + (len - tmp_len), e);
 			}
 		}
 
@@ -120,6 +129,31 @@
 		{
 			// A null array throws before the try block, so it is not wrapped in an IOException.
 			write(b, 0, b.Length);
+		}
+
+		/// <summary>	Builds the java.io.IOException that reports a failure of the .NET Stream.
+		/// </summary>
+		/// <param name="action">what was being done when the stream failed
+		/// </param>
+		/// <param name="e">exception raised by the stream
+		/// </param>
+		private static java.io.IOException createIOException(System.String action, System.Exception e)
+		{
+			// The Java exception is built from text alone, so the whole chain of nested
+			// exceptions is written into its message, outermost first.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("Failed to ");
+			text.Append(action);
+			System.Exception cause = e;
+			while (cause != null)
+			{
+				text.Append((cause == e)?": ":"; caused by: ");
+				text.Append(cause.GetType().FullName);
+				text.Append(": ");
+				text.Append(cause.Message);
+				cause = cause.InnerException;
+			}
+			return new java.io.IOException(text.ToString());
 		}
 
 		/// <exception cref="CloneNotSupportedException"></exception>
